Every call to the server goes through a five-level copy of the same request code. It retries instantly with no pause, so a brief network drop or server hiccup uses up all five attempts within moments. Once they are used up, the updater quits, and the user has no way to try again. The download of a new updater executable is not retried at all.

I want a short, growing wait between server attempts, and the same retry behaviour for the updater download. When a server query still fails, the user should be asked whether to retry instead of the program closing.

Today envoiInfoServeur makes the comm.php request up to five times. It does this through five nested try/catch blocks whose bodies are identical. Each of the first four catches simply starts the next attempt straight away. Only the innermost catch shows ErrorConnex2, logs the exception, shows the exception text and calls Environment.Exit(0). Because there is no delay between attempts, the five tries are useless against any outage lasting longer than a few request round-trips. A router reconnecting or a web server restarting will exhaust them almost at once.

The structure is also hard to maintain. Changing the number of attempts means adding or removing a whole nested block. A fix to the request code, such as closing the response, has to be made five times.

The response is never closed in any of the five copies. If ReadToEnd throws, the HttpWebResponse is simply dropped, and the next attempt opens another connection. Repeated failures can then leave connections waiting on the finalizer. That becomes more noticeable once retries are spread out and more of them happen in one session.

The exit on final failure is harsh for an interactive tool. The main window runs telechargerDonnees and the community window parses envoiInfoServeur("getPackComm"), so a single bad moment on the network kills the whole updater. It would be better to offer a fresh round of attempts and exit only if the user declines.

maj_updater has a related gap. It downloads the new executable with a single WebClient.DownloadFile call. Any failure goes straight to the outer catch, which shows dlUpdaterImposs and the exception and leaves the old updater running. One dropped connection is enough to skip the self-update.

My plan is to replace the nested blocks with a loop. A private helper will perform a single request and close the response in a finally block. envoiInfoServeur will call that helper inside a for loop bounded by a new static attempt count. A second new static holds the base wait in milliseconds. After failure number n, the loop sleeps for n times that base, except after the last attempt.

I am keeping the attempt count at 5 so the number of tries per round stays the same. The base wait will be 1000 ms. Both are public statics, like urlRepUpdater and the other settings at the top of the class, so they can be adjusted the same way. A non-positive attempt count is clamped to one, so the loop always runs at least once and always has an exception to report. A non-positive wait just skips sleeping.

When a round fails, the exception is logged first, as it is today. The user then sees a Retry/Cancel box built with MessageBox.Show, whose text is the existing ErrorConnex2 message. I am using MessageBox rather than the file's own Dialogue class because Dialogue, as it is used here, only takes a text and offers no choice. MessageBox comes from System.Windows.Forms, which is already imported.

Retry starts a new round with the same count and waits. Cancel shows the exception text and exits, as the innermost catch does now. The method keeps its signature and still returns the response body unchanged. FenetreComm and the version checks therefore get the same strings as before. The return after Environment.Exit stays only to satisfy the compiler.

The one visible difference when the user cancels is the order of dialogs. The separate ErrorConnex2 box disappears, because its text now lives in the Retry/Cancel prompt. The log write now happens before that prompt rather than after it.

For the updater executable, a small helper wraps DownloadFile in the same kind of loop and disposes the WebClient each time. After the last failed attempt it rethrows with a bare throw. maj_updater's outer catch therefore still receives the original exception and reports it exactly as now. Only the attempt count and wait changes are shared with the server queries; the download does not prompt. A user-facing retry there would overlap with the dlUpdaterImposs message, and the program already continues with the current updater in that case. The comment in that catch and the method's summary need rewording, because a download failure now reaches the catch only after every attempt.

I considered adding Thread.Sleep directly to the five nested blocks. That would keep the duplication and still leave the responses unclosed. I also considered running the query on a separate thread to keep the window responsive. telechargerDonnees is probably called from the main window's code on the UI thread, and every caller expects a synchronous string, so the window will simply freeze during the waits.

With a 1000 ms base and five attempts, the waits add up to at most 1 + 2 + 3 + 4 = 10 seconds per round, plus whatever time the requests themselves spend timing out. That seems an acceptable price compared with quitting at once. Thread is already available through the existing System.Threading import, so no new using is needed.

Here are two examples with the default settings. Suppose the server fails the first request and then answers "on" to getMaintenance. Today the second nested block fires immediately and returns "on". With the new loop, the first failure is caught, the thread sleeps 1000 ms, and the second attempt returns "on". rech_maintenance sees the same string either way.

Now suppose the server is unreachable for a minute. Today five instant attempts fail, two dialogs appear and the process exits. With the new loop, the attempts are spaced by waits of 1, 2, 3 and 4 seconds. The user then gets the Retry/Cancel prompt and can keep retrying until the server returns, and the answer arrives as normal.

A test should pin down several things. A request that succeeds first time returns its body with no delay. A request that fails a set number of times and then succeeds returns that later body. A count of zero still makes exactly one attempt. The download helper rethrows the last exception after the final attempt. Making these testable would require pointing urlRepUpdater at a local listener and setting the wait to 0, which the public statics allow.

@@ -33,6 +33,12 @@
         /// </summary>
         public static string urlRepUpdater = "http://www.modsite.example/updater/";
         public static string urlMirroir = "http://www.modsite.example/updater/downloads/";
+        /// <summary>
+        /// Number of attempts for each server query or updater download before giving up, and the
+        /// base wait in milliseconds between two attempts; after failure n the wait is n times it.
+        /// </summary>
+        public static int nbEssaisServeur = 5;
+        public static int delaiEssaiServeur = 1000;
 
         public static string lang = "en";
         public static string nomRepertoireMod = "pelratro";
@@ -105,8 +111,9 @@
 
         /// <summary>
         /// Replaces the updater executable. It downloads the new file to temp.exe in the working
-        /// directory and records the server's updater version in config.xml, so the next start
-        /// doesn't offer it again. It then writes updateL.bat, runs it hidden and exits so the
+        /// directory, with the same attempts and waits as server queries, and records the server's
+        /// updater version in config.xml, so the next start doesn't offer it again. It then writes
+        /// updateL.bat, runs it hidden and exits so the
         /// batch can swap the files.
         /// </summary>
         public static void maj_updater()
@@ -115,12 +122,8 @@
             {
                 //doit etre l'url de updater.exe
                 string urlPackage = envoiInfoServeur("getUrlUpdater");
-                //on fait la requete du téléchargement
-                WebClient req = new WebClient();
-                //on télécharge le nouvel updater dans temp.exe
-                req.DownloadFile(urlPackage, "temp.exe");
-                //on libère l'objet request
-                req.Dispose();
+                //on télécharge le nouvel updater dans temp.exe, en réessayant si le réseau coupe
+                telechargerFichier(urlPackage, "temp.exe");
 
                 try
                 {
@@ -162,8 +165,9 @@
             }
             catch (Exception ex)
             {
-                // A failed download or batch start lands here: the error is shown and logged, and
-                // the program keeps running the current updater.
+                // A download that still fails after every attempt, or a failed batch start, lands
+                // here: the error is shown and logged, and the program keeps running the current
+                // updater.
                 Updater.affich_message(rechercheLang("dlUpdaterImposs"));
                 Updater.affich_message(ex.ToString());
                 Updater.ecrire_log_erreur(ex.ToString());
@@ -467,80 +471,115 @@
         /// <summary>
         /// Sends a GET to comm.php with the action string and returns the response body as text;
         /// the action may carry further query parameters, as in "getTaille&amp;version=3". The
-        /// request is tried up to five times in a row, with no pause between attempts. After the
-        /// fifth failure the error is shown and logged, and the process ends.
+        /// request is tried up to nbEssaisServeur times (at least once), waiting a little longer
+        /// after each failure. When every attempt fails the error is logged and the user may start
+        /// a new round of attempts; if the user cancels, the error is shown and the process ends.
         /// </summary>
         public static string envoiInfoServeur(string chaine)
         {
-            HttpWebResponse response = null;
-            StreamReader sr = null;
-            try
-            {
-                HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(urlRepUpdater + "comm.php?action=" + chaine);
-                response = (HttpWebResponse)webrequest.GetResponse();
-                sr = new StreamReader(response.GetResponseStream());
+            int nbEssais = Math.Max(1, nbEssaisServeur);
+            while (true)
+            {
+                Exception derniereErreur = null;
+                for (int essai = 1; essai <= nbEssais; essai++)
+                {
+                    try
+                    {
+                        return requeteServeur(chaine);
+                    }
+                    catch (Exception e)
+                    {
+                        derniereErreur = e;
+                        if (essai < nbEssais)
+                        {
+                            attendreAvantEssai(essai);
+                        }
+                    }
+                }
+
+                Updater.ecrire_log_erreur(derniereErreur.ToString());
+                if (!demanderNouvelEssai(rechercheLang("ErrorConnex2")))
+                {
+                    Updater.affich_message(derniereErreur.ToString());
+                    Environment.Exit(0);
+                    // Environment.Exit does not return, but the compiler still
+                    // requires a value on this path.
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single GET to comm.php for the action and returns the body; the response is
+        /// closed even when reading it fails.
+        /// </summary>
+        private static string requeteServeur(string chaine)
+        {
+            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(urlRepUpdater + "comm.php?action=" + chaine);
+            HttpWebResponse response = (HttpWebResponse)webrequest.GetResponse();
+            try
+            {
+                StreamReader sr = new StreamReader(response.GetResponseStream());
                 String reponse = sr.ReadToEnd();
                 sr.Close();
                 return reponse;
             }
-            catch
-            {
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads url into fichier with the same attempts and waits as server queries; the last
+        /// failure is rethrown unchanged.
+        /// </summary>
+        private static void telechargerFichier(string url, string fichier)
+        {
+            int nbEssais = Math.Max(1, nbEssaisServeur);
+            for (int essai = 1; essai <= nbEssais; essai++)
+            {
+                WebClient req = new WebClient();
                 try
                 {
-                    HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(urlRepUpdater + "comm.php?action=" + chaine);
-                    response = (HttpWebResponse)webrequest.GetResponse();
-                    sr = new StreamReader(response.GetResponseStream());
-                    String reponse = sr.ReadToEnd();
-                    sr.Close();
-                    return reponse;
+                    req.DownloadFile(url, fichier);
+                    return;
                 }
                 catch
                 {
-                    try
+                    if (essai == nbEssais)
                     {
-                        HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(urlRepUpdater + "comm.php?action=" + chaine);
-                        response = (HttpWebResponse)webrequest.GetResponse();
-                        sr = new StreamReader(response.GetResponseStream());
-                        String reponse = sr.ReadToEnd();
-                        sr.Close();
-                        return reponse;
+                        throw;
                     }
-                    catch
-                    {
-                        try
-                        {
-                            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(urlRepUpdater + "comm.php?action=" + chaine);
-                            response = (HttpWebResponse)webrequest.GetResponse();
-                            sr = new StreamReader(response.GetResponseStream());
-                            String reponse = sr.ReadToEnd();
-                            sr.Close();
-                            return reponse;
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(urlRepUpdater + "comm.php?action=" + chaine);
-                                response = (HttpWebResponse)webrequest.GetResponse();
-                                sr = new StreamReader(response.GetResponseStream());
-                                String reponse = sr.ReadToEnd();
-                                sr.Close();
-                                return reponse;
-                            }
-                            catch (Exception e)
-                            {
-                                Updater.affich_message(rechercheLang("ErrorConnex2"));
-                                Updater.ecrire_log_erreur(e.ToString());
-                                Updater.affich_message(e.ToString());
-                                Environment.Exit(0);
-                                // Environment.Exit does not return, but the compiler still
-                                // requires a value on this path.
-                                return "";
-                            }
-                        }
-                    }
-                }
-            }
+                    attendreAvantEssai(essai);
+                }
+                finally
+                {
+                    req.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits after failed attempt number essai; the wait grows with each failure, for example
+        /// 1000, 2000, 3000 then 4000 ms with a base of 1000.
+        /// </summary>
+        private static void attendreAvantEssai(int essai)
+        {
+            if (delaiEssaiServeur > 0)
+            {
+                Thread.Sleep(delaiEssaiServeur * essai);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection error with Retry and Cancel, and returns true if the user chose
+        /// Retry.
+        /// </summary>
+        private static bool demanderNouvelEssai(string texte)
+        {
+            DialogResult choix = MessageBox.Show(texte, "Updater", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return choix == DialogResult.Retry;
         }
     }
 }
